A scanned QX10 setup code whose MAC address part contains characters that cannot occur in a MAC address still yields Wi-Fi settings, for a network no printer can have. Such a scan should be rejected like any other invalid code, while valid codes keep working.

The scan is split on '$' into four parts, and the checks cover the total length, the prefix, the model name and the part lengths. Nothing looks at which characters the MAC part holds. That part goes straight into both results: the SSID is the model, a hyphen and the MAC part, and the password is the password part followed by the MAC part. One misread character therefore spoils both values, yet the method returns settings as if the scan were good, and the mistake probably surfaces only later as a failed connection.

Take "SPLQR:1$QX10$00D5FG$BBB". It has the same shape as the documented example, with a six-character MAC part, so today it gives the SSID "QX10-00D5FG" and the password "BBB00D5FG". G is not a hexadecimal digit, so with the new check the result is null and the log names the offending part. "SPLQR:1$QX10$00D5FE$BBB" still gives "QX10-00D5FE" and "BBB00D5FE".

I search for any character outside 0-9, a-f and A-F instead of matching the whole part. That needs no anchors, and the length is already settled by the earlier check. Explicit ranges matter, because \d in .NET also accepts full-width and other Unicode digits. Both letter cases pass and the text goes into the SSID and password as scanned: converting it to upper case could change credentials that work now. I leave the password part alone, since nothing here says which characters its three positions may hold.

Returning null after a log entry is how every failed check here already ends, and one caller assigns null to its own settings when it has no QX10 code, so callers should need no new handling. The description at the top lists the checks and has to mention this one. Tests should pin down a non-hexadecimal letter, a full-width digit, a lower-case MAC part that comes through unchanged, and the documented example.

@@ -1,9 +1,9 @@
 /*
  * Turns a scanned QX10 setup QR string into Wi-Fi settings, builds a printer SSID from a scanned
  * id, and checks a user password. GenerateWifiSettingsFromQRCode splits the scan on '$' into four
- * parts. It then checks the total length, the prefix, the model name and the part lengths, and
- * builds the SSID and password from the model, MAC and password parts. Any failed check is logged
- * and returns null.
+ * parts. It then checks the total length, the prefix, the model name, the part lengths and that
+ * the MAC part is hexadecimal, and builds the SSID and password from the model, MAC and password
+ * parts. Any failed check is logged and returns null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -144,12 +144,23 @@
                 return null;
             }
 
+            // A MAC address holds hexadecimal digits only. Both letter cases are accepted, and the
+            // case of the scan is kept.
+            string macAddress = qrcodeElements[(int)QRCodeElement.MACAddress];
+            if (Regex.IsMatch(macAddress, "[^0-9a-fA-F]"))
+            {
+                DebugLog.Info(null,
+                               $"ScanResult MAC Address invalid. " +
+                                $"MAC Address = {macAddress}");
+                return null;
+            }
+
             // For example, "SPLQR:1$QX10$AAAAAA$BBB" is 23 characters long and gives the SSID
             // "QX10-AAAAAA" and the password "BBBAAAAAA".
-            string ssidName = qrcodeElements[(int)QRCodeElement.ModelName] + "-" + qrcodeElements[(int)QRCodeElement.MACAddress];
+            string ssidName = qrcodeElements[(int)QRCodeElement.ModelName] + "-" + macAddress;
             // The password is the 3-character password part followed by the 6-character MAC part,
             // so it is always 9 characters long.
-            string password = qrcodeElements[(int)QRCodeElement.Password] + qrcodeElements[(int)QRCodeElement.MACAddress];
+            string password = qrcodeElements[(int)QRCodeElement.Password] + macAddress;
 
             return new WifiSettings
             {
